The octagon always cuts its corners at a third of each side. With that proportion the diagonal edges come out longer than the straight ones, so the shape is never a regular octagon, and there is no way to get a flatter or sharper corner either. Callers should be able to choose how deep the corners are cut, through a `CornerCut` setting. Asking for a regular octagon should be easy. The sized constructor must still put every vertex on the requested circle. Existing callers must keep today's shape.

Today `GenerateGeometry` places the eight vertices at `rect.Width / 3` and `rect.Height / 3` in from each corner of `Bounds`. The sized constructor relies on that same third. It takes the vertex angle as `Math.Atan(1.0 / 3)` and derives the half-size from the X of that point on the circle. On a square of side w, the straight edges are w/3 long. The diagonal edges are √2·w/3, about 0.471w. The result is a stretched octagon, and the proportion is fixed in two places that must agree.

I want the cut to be a field that both the geometry and the constructor read. It should be a fraction of the side, so that a third stays the default. If a vertex is cut at fraction c of the full side, it sits at half·(1 − 2c) off the nearest axis. The angle from center is then Atan(1 − 2c). For c = 1/3 that is Atan(1/3), which matches the current constant, so the sizing rule generalises without a special case. A regular octagon needs (1 − 2c) = c·√2, which gives c = 1/(2 + √2), about 0.2929. I expose that as a static readonly `RegularCornerCut` so nobody has to derive it.

I considered a boolean switch for "regular". That covers one case and leaves the fixed third hard-coded in two places. A plain fraction serves both, and it keeps the constructor and the geometry in step. The existing two-argument constructor chains to a new three-argument one, passing a third. The empty constructor keeps the field initializer's third. `CornerCut` is set before `Bounds` is computed, because the half-size depends on it.

Valid cuts run from 0 to 0.5. At 0 the angle is Atan(1) = 45°, the half-size is circleSize·cos 45°, and the figure is a square with its corners on the circle. At 0.5 the angle is 0 and the half-size equals circleSize. The straight segments collapse to zero length and the figure is a diamond touching the circle at four points. The figure is still well formed in both cases. Outside that range the cut points cross and the path folds over itself, so the setter rejects NaN, negatives and values above 0.5 with an `ArgumentOutOfRangeException`. The three-argument constructor goes through the same setter. Setting `CornerCut` after construction changes only the cut. It does not refit `Bounds`, so the vertices then no longer lie exactly on the original circle. That is consistent with `Bounds` being a plain settable property.

Some examples. For circleSize 10 with the default, the angle is Atan(1/3). The half-size is about 9.487 and a vertex sits at (9.487, 3.162), 10 from center, as before. With `RegularCornerCut` the angle is Atan(1 − 0.5858) = Atan(0.4142), which is 22.5°. The half-size is 10·cos 22.5°, about 9.239, and a vertex sits at (9.239, 3.827), also 10 from center. The straight edge of the resulting square is 0.4142·18.478, about 7.654, and the diagonal is 0.2929·18.478·√2, also about 7.654.

Callers that pass a center and radius get the default third, so their octagon keeps its shape and size. The header comment and the constructor comment both describe the fixed third and need rewording to speak of the cut fraction. In the geometry, I compute `dx` and `dy` once from `rect.Width * cornerCut` and `rect.Height * cornerCut`, and use them for all eight points.

Tests should cover several cases. For the default and for `RegularCornerCut`, every vertex of the sized constructor should lie circleSize from the center. With `RegularCornerCut` on a square, all eight edge lengths should be equal. Cuts of 0 and 0.5 should produce the square and the diamond. The setter should throw for −0.1, 0.6 and NaN.

@@ -1,6 +1,7 @@
 /*
- * Builds an octagon by cutting the corners off Bounds at a third of each side. The sized
- * constructor picks Bounds so that all eight vertices lie on a circle of radius circleSize. The
+ * Builds an octagon by cutting the corners off Bounds at CornerCut of each side, a third by
+ * default; RegularCornerCut gives a regular octagon when Bounds is square. The sized
+ * constructors pick Bounds so that all eight vertices lie on a circle of radius circleSize. The
  * empty constructor leaves Bounds at its default until it is set.
  */
 using System;
@@ -9,7 +10,10 @@
 
 internal sealed class OctagonShape : ShapeBase
 {
+    public static readonly double RegularCornerCut = 1 / (2 + Math.Sqrt(2));
+
     private Rect bounds;
+    private double cornerCut = 1.0 / 3;
 
     public OctagonShape()
     {
@@ -17,11 +21,19 @@
     }
 
     public OctagonShape(Point ptCenter, double circleSize)
+        : this(ptCenter, circleSize, 1.0 / 3)
     {
-        // Each vertex sits a third of the half-size off an axis, at an angle of Atan(1/3), so the
-        // half-size is circleSize times the cosine of that angle: circleSize 10 gives a half-size
-        // of about 9.487 and a vertex at (9.487, 3.162), which lies 10 from the center.
-        var ptCorner = AngleMath.PointOnCircle(new Point(0, 0), circleSize, Math.Atan(1.0 / 3) * (180 / Math.PI));
+    }
+
+    public OctagonShape(Point ptCenter, double circleSize, double cornerCut)
+    {
+        CornerCut = cornerCut;
+
+        // Each vertex sits (1 - 2 * cornerCut) of the half-size off an axis, at an angle of
+        // Atan(1 - 2 * cornerCut), so the half-size is circleSize times the cosine of that angle:
+        // with the default third, circleSize 10 gives a half-size of about 9.487 and a vertex at
+        // (9.487, 3.162), which lies 10 from the center.
+        var ptCorner = AngleMath.PointOnCircle(new Point(0, 0), circleSize, Math.Atan(1 - 2 * cornerCut) * (180 / Math.PI));
         double radius = ptCorner.X;
 
         Bounds = new Rect(ptCenter.X - radius, ptCenter.Y - radius, radius * 2, radius * 2);
@@ -33,14 +45,17 @@
         
         PathFigure pathFigure = new PathFigure();
 
-        pathFigure.StartPoint = new System.Windows.Point(rect.Left + rect.Width / 3, rect.Top);
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right - rect.Width / 3, rect.Top), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right, rect.Top + rect.Height / 3), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right, rect.Bottom - rect.Height / 3), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right - rect.Width / 3, rect.Bottom), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left + rect.Width / 3, rect.Bottom), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left, rect.Bottom - rect.Height / 3), true));
-        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left, rect.Top + rect.Height / 3), true));
+        double dx = rect.Width * cornerCut;
+        double dy = rect.Height * cornerCut;
+
+        pathFigure.StartPoint = new System.Windows.Point(rect.Left + dx, rect.Top);
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right - dx, rect.Top), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right, rect.Top + dy), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right, rect.Bottom - dy), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Right - dx, rect.Bottom), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left + dx, rect.Bottom), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left, rect.Bottom - dy), true));
+        pathFigure.Segments.Add(new LineSegment(new System.Windows.Point(rect.Left, rect.Top + dy), true));
 
         pathFigure.Segments.Add(new LineSegment(pathFigure.StartPoint, true));
 
@@ -57,4 +72,15 @@
         get { return bounds; }
         set { bounds = value; }
     }
+
+    public double CornerCut
+    {
+        get { return cornerCut; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0 || value > 0.5)
+                throw new ArgumentOutOfRangeException("value", "CornerCut must lie between 0 and 0.5.");
+            cornerCut = value;
+        }
+    }
 }
